The sponsor popup drops sponsors when the player has won over more than it has cards for. The message still announces the full number, so the player can read "6 Sponsors" above four cards and never learn who the other two are. Every earned sponsor should be viewable before the popup closes by accepting. When they do not all fit, accept should move on to the next group, the message should say which group is on screen, and cancel should still close at once. With few enough sponsors, everything should look and behave as it does now.

The popup has a fixed pool of cards in m_sponsor_cards, and create_sponsor_tiles walks that pool rather than the sponsor list. Card i takes sponsor i when i is below display_list.Count, and is hidden otherwise. The loop handles too few sponsors well. It has no answer for too many, because it ends at the last card and whatever remains in the list is never touched.

The message is built from a different number. set_display uses sponsor_data_list.Count, the full total, so the two halves of the popup disagree as soon as the list is longer than the pool. The player is told about sponsors whose name and logo are never shown, and nothing on screen hints that some are missing. The comment on the card array even states the limit, so this is a known property of the layout that the message ignores.

Take a pool of four cards and six sponsors. Under the present lines, cards 0 to 3 get sponsors 0 to 3, the loop ends, and the text says "6 Sponsors". The first accept sets the return value and leaves the loop in mach_update, so sponsors 4 and 5 are lost to the player. With three sponsors and the same pool, cards 0 to 2 are filled, card 3 is hidden, the text says "3 Sponsors", and all is well.

One cheap remedy is to cap the number in the message to the number of cards. That makes the popup consistent but wrong: it would claim four sponsors were impressed when there are six. Another is to instantiate extra cards at runtime, but the cards are serialized scene objects that also take part in the cascade transition, and whether the layout has room for more still has to be checked. Neither suits a fix confined to this code.

I prefer to show the sponsors in pages the size of the pool. Page p starts at sponsor p times the card count, and create_sponsor_tiles only needs that starting index to fill the same cards again. The message keeps the true total, and gains a last line such as "1/2" only when there is more than one page. Without that line, a player pressing accept and seeing different cards could take it for a glitch.

With six sponsors and four cards, the new lines compute (6 + 4 - 1) / 4, which is 2 pages. The first page shows sponsors 0 to 3 with "1/2" under the message. Accept shows sponsors 4 and 5 on cards 0 and 1, hides cards 2 and 3, and changes the line to "2/2". The next accept closes with HA_ACCEPT. With three sponsors the count is (3 + 4 - 1) / 4, which is 1, so no extra line appears and the first accept closes the popup as it does today.

The pool size belongs to the screen, while input belongs to the handler, so the handler has to learn how many pages there are. Casting m_screen to the concrete screen would tie it to a type that the message registry otherwise keeps it away from. I would rather stay with the registry: a "GetPageCount" action takes a callback and the screen answers through it. The handler's page count starts at 1, so until an answer arrives accept simply closes, which is the present behaviour.

That relies on DoImmediateAction accepting a delegate as its type argument. It is already called with an int and with a generic list, so it is probably unconstrained. The name also suggests that the action runs on the spot, and asking after "SetDisplay" means that the sponsors are already stored when the count is worked out.

Paging introduces one new hazard. Today the list is read only during the handler's mach_init, which includes set_display, and it does not matter what happens to it afterwards. A later page is filled only when the player presses accept. One caller passes career_progress.GetRecentlyEarnedSponsors() directly, and that may well be a live list that gets cleared at some point. So the screen takes its own copy in set_display and fills every page from it.

Input needs care too. The present loop leaves on the first frame where ACCEPT_BTN is true, so it never matters whether the flag means "pressed this frame" or "held". With pages it does: if it stays true while the button is down, a single press would run through all pages and close the popup. After turning a page I therefore wait until ACCEPT_BTN goes false before looking at input again. If it is only a one-frame pulse, that wait lasts about a frame and nobody notices.

Cancel keeps its meaning and closes the popup from any page, with the same HA_ACCEPT result it gives now. Someone who does not care to read the rest should have a quick way out. If both buttons are down in the same frame, cancel wins, since the page turn requires that cancel is not set. On the last page both buttons go through the same branch as before.

A few boundaries deserve attention. Exactly as many sponsors as cards must be one page, not one plus an empty one, which the rounding gives: (4 + 4 - 1) / 4 is 1. A pool with no cards must not divide by zero, so it counts as a single page; the present loop simply does nothing there. I also keep the page count at 1 or more for an empty list, although the handler indexes the first recent sponsor before it sends the display.

The cards need no further animation. Several pages exist only when the first page is full, so every card has already been active on page one, and a later page only reuses or hides them. The constructor keeps its signature, so the two callers, one passing true for the popup flag and the other false, compile and behave as before. The comments on the pool limit and on accept and cancel being handled alike stop being true, so they change with the code.

A test should pin down the page arithmetic at one below, exactly at and one above the pool size, and check that the cards of all pages together cover each sponsor once and in order. It should also check that the page line is absent for a single page, that emptying the caller's list after the popup opens does not affect the second page, that holding accept turns only one page, and that cancel on the first of two pages closes with HA_ACCEPT.

@@ -3,8 +3,9 @@
  * receives the recently earned sponsors and finds the first one among the league's sponsors to
  * work out a showcase number. It then sends "SetTitle" followed by "SetDisplay" to the screen. The
  * screen fills one card per sponsor, hides the remaining cards, writes a singular or plural
- * message, and cascades the cards in after a short wait when it transitions on. Accept or cancel
- * both close the popup with an accept result.
+ * message, and cascades the cards in after a short wait when it transitions on. Sponsors that do
+ * not all fit on the cards are split into pages. Accept turns to the next page and closes the popup
+ * on the last one, while cancel closes it from any page. Both close with an accept result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,19 +31,27 @@
                 private TextMeshProUGUI m_showcase_display_label;
 
                 /// <summary>
-                /// Fixed pool of cards; at most this many sponsors can be shown, one per card in
-                /// list order.
+                /// Fixed pool of cards; at most this many sponsors can be shown at a time, one per
+                /// card in list order. Further sponsors go on later pages that reuse the cards.
                 /// </summary>
                 [SerializeField]
                 private GameObject[] m_sponsor_cards;
 
                 /// <summary>
-                /// Registers the two actions the handler sends from its own mach_init.
+                /// The screen's own copy of the sponsors to show, across all pages.
+                /// </summary>
+                private List<GameState.RecentlyEarnedSponsor> m_sponsors = new List<GameState.RecentlyEarnedSponsor>();
+
+                /// <summary>
+                /// Registers the actions the handler sends: "SetPage" when the player turns a page,
+                /// and the others from its own mach_init.
                 /// </summary>
                 protected override void mach_init()
                 {
                     m_msg_handler_registry.RegisterImmediateAction<int>("SetTitle", set_title);
                     m_msg_handler_registry.RegisterImmediateAction<List<GameState.RecentlyEarnedSponsor>>("SetDisplay", set_display);
+                    m_msg_handler_registry.RegisterImmediateAction<System.Action<int>>("GetPageCount", report_page_count);
+                    m_msg_handler_registry.RegisterImmediateAction<int>("SetPage", set_page);
                 }
 
                 /// <summary>
@@ -83,45 +92,96 @@
                     m_showcase_display_label.text = string.Format("Showcase");
                 }
 
+                /// <summary>
+                /// Copies the sponsors, since later pages are filled only when the player turns to
+                /// them and the caller's list may have changed by then, and shows the first page.
+                /// </summary>
                 private void set_display(List<GameState.RecentlyEarnedSponsor> sponsor_data_list)
                 {
-                    create_sponsor_tiles(sponsor_data_list);
-
+                    m_sponsors = new List<GameState.RecentlyEarnedSponsor>(sponsor_data_list);
+                    set_page(0);
+                }
+
+                /// <summary>
+                /// Fills the cards and the message for the given zero-based page.
+                /// </summary>
+                private void set_page(int page_idx)
+                {
+                    create_sponsor_tiles(m_sponsors, page_idx * m_sponsor_cards.Length);
+                    write_description(page_idx);
+                }
+
+                /// <summary>
+                /// Answers the handler, which reads the input but does not know the card count.
+                /// </summary>
+                private void report_page_count(System.Action<int> on_page_count)
+                {
+                    on_page_count(get_page_count());
+                }
+
+                /// <summary>
+                /// Pages needed to show every sponsor, rounded up and never less than one, so 6
+                /// sponsors on 4 cards give 2.
+                /// </summary>
+                private int get_page_count()
+                {
+                    int card_count = m_sponsor_cards.Length;
+                    if (card_count == 0)
+                    {
+                        return 1;
+                    }
+
+                    return Mathf.Max(1, (m_sponsors.Count + card_count - 1) / card_count);
+                }
+
+                /// <summary>
+                /// Writes the message with the total number of sponsors, followed by the page
+                /// position, such as "1/2", when there is more than one page.
+                /// </summary>
+                private void write_description(int page_idx)
+                {
                     string additional_line = "Your performance at the showcase has impressed ";
                     // One sponsor reads "a Sponsor", while more show the count, so 3 gives "3
                     // Sponsors". Either way the Accent style tag opens here and is closed by the
                     // next line.
-                    additional_line += sponsor_data_list.Count == 1 ? "a <style=\"Accent\">Sponsor" : $"<style=\"Accent\">{sponsor_data_list.Count.ToString()} Sponsors";
+                    additional_line += m_sponsors.Count == 1 ? "a <style=\"Accent\">Sponsor" : $"<style=\"Accent\">{m_sponsors.Count.ToString()} Sponsors";
                     additional_line += "</style>!\nThey have offered to support you next season.";
 
+                    int page_count = get_page_count();
+                    if (page_count > 1)
+                    {
+                        additional_line += $"\n{(page_idx + 1).ToString()}/{page_count.ToString()}";
+                    }
+
                     m_description.text = additional_line;
                 }
 
                 /// <summary>
-                /// Card i is shown and filled from sponsor i when one exists and hidden otherwise,
-                /// so with 2 sponsors and 4 cards, cards 0 and 1 show and cards 2 and 3 hide.
-                /// Sponsors beyond the card count are not shown. GetComponentInChildren takes the
-                /// first Image and the first text found in each card, the card object itself
-                /// included, and a missing one is skipped.
-                /// </summary>
-                private void create_sponsor_tiles(List<GameState.RecentlyEarnedSponsor> display_list)
+                /// Card i is shown and filled from sponsor first_idx + i when one exists and hidden
+                /// otherwise, so with 6 sponsors, 4 cards and a first index of 4, cards 0 and 1
+                /// show and cards 2 and 3 hide. GetComponentInChildren takes the first Image and
+                /// the first text found in each card, the card object itself included, and a
+                /// missing one is skipped.
+                /// </summary>
+                private void create_sponsor_tiles(List<GameState.RecentlyEarnedSponsor> display_list, int first_idx)
                 {
                     for (int i = 0; i < m_sponsor_cards.Length; i++)
                     {
-                        if (i < display_list.Count)
+                        int sponsor_idx = first_idx + i;
+                        if (sponsor_idx < display_list.Count)
                         {
                             m_sponsor_cards[i].SetActive(true);
 
                             Image logo_image = m_sponsor_cards[i].GetComponentInChildren<Image>();
                             if(logo_image != null)
                             {
-                                logo_image.sprite = display_list[i].sponsor.logo;
+                                logo_image.sprite = display_list[sponsor_idx].sponsor.logo;
                             }
 
                             TextMeshProUGUI name_text = m_sponsor_cards[i].GetComponentInChildren<TextMeshProUGUI>();
                             if (name_text != null)
                             {
-                                name_text.text = display_list[i].sponsor.name;
+                                name_text.text = display_list[sponsor_idx].sponsor.name;
                             }
                         }
                         else
@@ -150,6 +210,13 @@
                 private bool m_is_popup = false;
                 private List<GameState.RecentlyEarnedSponsor> m_recent_sponsors = new List<GameState.RecentlyEarnedSponsor>();
 
+                /// <summary>
+                /// Zero-based page on screen, and the number of pages the screen reports. With a
+                /// single page the first accept closes the popup.
+                /// </summary>
+                private int m_page_idx = 0;
+                private int m_page_count = 1;
+
                 public Career_SponsorImpressedHandler(List<GameState.RecentlyEarnedSponsor> recentSponsors, bool isPopup, MachUI.HandlerAction action_to_enter) : base(typeof(Career_SponsorImpressed).ToString(), action_to_enter)
                 {
                     m_recent_sponsors = recentSponsors;
@@ -178,6 +245,8 @@
                     int current = sponsors[idx].nextCurrentShowcaseIdx + 1;
                     m_screen.DoImmediateAction<int>("SetTitle", current);
                     m_screen.DoImmediateAction<List<GameState.RecentlyEarnedSponsor>>("SetDisplay", m_recent_sponsors);
+                    // Asked after "SetDisplay", because the count depends on the sponsors sent there.
+                    m_screen.DoImmediateAction<System.Action<int>>("GetPageCount", page_count => { m_page_count = page_count; });
                 }
 
                 protected override IEnumerator mach_update()
@@ -186,8 +255,26 @@
 
                     while (!exit)
                     {
-                        // Accept and cancel are handled the same way and both return HA_ACCEPT;
-                        // the loop still yields once more after setting the result, then exits.
+                        bool has_next_page = m_page_idx + 1 < m_page_count;
+
+                        // Accept shows the remaining sponsors first; cancel skips them.
+                        if(has_next_page && m_input_state.ACCEPT_BTN && !m_input_state.CANCEL_BTN)
+                        {
+                            m_page_idx++;
+                            m_screen.DoImmediateAction<int>("SetPage", m_page_idx);
+
+                            // Wait for the release, so that one held press turns only one page.
+                            while (m_input_state.ACCEPT_BTN)
+                            {
+                                yield return null;
+                            }
+
+                            continue;
+                        }
+
+                        // On the last page accept and cancel are handled the same way. Both return
+                        // HA_ACCEPT; the loop still yields once more after setting the result, then
+                        // exits.
                         if(m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN)
                         {
                             SetReturnValue(new Career_SponsorImpressedReturn(MachUI.HandlerAction.HA_ACCEPT));
